When a scene builder fails, the exception that comes out says nothing about which scene was being built or which view, installer or controller it had reached. Two layout mistakes are not caught here at all: adding the same piece twice to one scene, and leaving out the closing Done call or adding pieces after it. A failed build of the menu, lobby or game scene should name the scene and the last piece begun, and keep the original exception inside. Those layout mistakes should fail the build the same way. Scenes that are laid out correctly must come out unchanged.

Register hands MainMenuScene, LobbyScene and GameScene straight to SceneManager.RegisterScene, so whatever a builder throws travels out exactly as it was thrown. The scene key is known at registration, yet nothing ties it to the failure. Whoever reads the error has to work back from the stack trace to the scene, and then guess which of many similar calls was the one that broke.

That guess is harder than it looks. Layout.Install, Layout.View and Layout.Controller are generic, and a trace through shared generic code often doesn't show the real type argument. Much of the wiring also goes through Set with a field name given as a string, such as "playFabLoobbySystemSettingInstaller" in Context. A renamed field is the likeliest way for this code to break, and the type being wired at that moment is the most useful thing to report. Set probably throws in that case, though how it words the message still has to be checked.

The second gap is quieter. Install, View and Controller accept any type any number of times, so a repeated installer or view gets as far as the scene. A duplicate binding probably shows up only later, when the container resolves something, far from the layout that caused it. Done is similar: it fills the blanks on the context, canvas and controllers, and nothing here notices if a builder never calls it or adds pieces afterwards.

I want one small record of progress per build, which serves both needs. A list called pieces holds the names begun so far. Begin appends to it, and refuses a name that is already there or any name that comes after Done. Build clears the list, runs the builder, checks that Done was reached, and turns any exception into an InvalidOperationException carrying the scene, the last piece begun and the original message, with the original exception as its inner one.

I could put a try and catch in each scene method, but that repeats the same handler three times and still wouldn't know which piece was current. I could also keep the list inside Layout. However, Context runs before the Layout exists, because its result is passed to the Layout constructor. The Mirror and lobby installers would then go unrecorded, and a scene installing one of them again would slip through. Keeping the list on GameScenes covers both, and Layout already holds a reference to it in assets.

Begin runs before the object or component is made. If AddInstaller or AddComponent itself throws, the name on record is therefore the piece that was being added, and a duplicate is refused before a second copy exists. Done goes through Begin as well, so a failure in FillBlanks is reported under Done, and calling Done twice is caught by the same rule that stops late pieces.

The wording needs care. Not everything in a builder goes through Layout's three generic methods; plain objects and buttons are made with other helpers. A failure there happens after the last recorded piece, not necessarily inside it. So the message says "last piece begun" and makes no claim that the piece is the culprit. If a builder fails before recording anything, the message says "none".

Take a builder whose Context call fails while setting the lobby settings field, with an exception whose message is "no such field". Under the present lines the caller gets that exception with just those words. Under the new ones it gets "Scene '<key>' failed to build (last piece begun: PlayFabLobbySystemInstaller): no such field", where the key is the one given to Register, and the first exception is available as InnerException with its own trace.

Now take a scene whose root installer is LobbyRootInstaller and whose next step is Install<MirrorInstaller>(). Today Install simply passes the request on to AddInstaller a second time. With the record in place, Begin finds MirrorInstaller already in the list, and the error reads "Scene '<key>' failed to build (last piece begun: LobbyRootInstaller): MirrorInstaller is added twice". The last piece is still the root installer because the refused name is never appended.

Scenes can be loaded more than once, so the record must not outlive a build. Clearing it at the start of Build handles a reload as well as a retry after a failure. One shared list does assume that builders don't run inside one another; that is probably true, since a builder only lays out its own scene. The four additional scenes keep their empty lambda, because they have no layout and no Done to check for.

For callers, the visible difference is the exception type. A failed menu, lobby or game build now always surfaces as InvalidOperationException, so any code that catches a narrower type around a scene load would have to look at InnerException. The host constructs GameScenes with its onlyMirror flag, calls Register and passes InstallProject to ProjectContext.Create, and none of that changes shape. RegisterScene still receives a parameterless callback, so its signature is no concern, and registering still builds nothing.

Tests should first load all three real scenes and see them build without an exception, which also proves that none of them repeats a piece. The failure paths need a deliberately broken layout: one that throws partway, one that repeats an installer from Context, one without Done and one that adds a view after it. Each should check the scene key, the piece named and, for the first, that the inner exception is the very one thrown. A final case should build a scene again after a failure, to pin down that the record starts empty.

@@ -2,6 +2,7 @@
 // prefabs, the ProjectContext's installers and the scenes (MainMenuScene, LobbyScene, GameScene and
 // the empty additional scenes), each a SceneContext with its installers, views, view inputs,
 // controllers bound by a ZenjectBinding, and the network objects.
+using System;
 using System.Collections.Generic;
 using Evlemex.OccupyMars;
 using Evlemex.OpenCoop;
@@ -79,9 +80,10 @@
         /// </summary>
         public void Register()
         {
-            SceneManager.RegisterScene(SceneKeys.MAIN_MENU_SCENE, MainMenuScene);
-            SceneManager.RegisterScene(SceneKeys.LOBBY_SCENE, LobbyScene);
-            SceneManager.RegisterScene(SceneKeys.GAME_SCENE, GameScene);
+            // Each builder runs through Build, so a failure names its scene.
+            SceneManager.RegisterScene(SceneKeys.MAIN_MENU_SCENE, () => Build(SceneKeys.MAIN_MENU_SCENE, MainMenuScene));
+            SceneManager.RegisterScene(SceneKeys.LOBBY_SCENE, () => Build(SceneKeys.LOBBY_SCENE, LobbyScene));
+            SceneManager.RegisterScene(SceneKeys.GAME_SCENE, () => Build(SceneKeys.GAME_SCENE, GameScene));
             foreach (string empty in new[] { SceneKeys.LOBBY_SCENE_ADD1, SceneKeys.LOBBY_SCENE_ADD2,
                          SceneKeys.GAME_SCENE_ADD1, SceneKeys.GAME_SCENE_ADD2 })
                 SceneManager.RegisterScene(empty, () => { });
@@ -155,6 +157,49 @@
 
         // ---- scenes
 
+        /// <summary>
+        /// The names of the pieces (context, installers, views, controllers and the closing Done)
+        /// the current scene build has begun, in order.
+        /// </summary>
+        private readonly List<string> pieces = new List<string>();
+
+        /// <summary>
+        /// Runs one scene's builder. Any failure is thrown again with the scene and the last piece
+        /// begun in its message, and the original exception inside.
+        /// </summary>
+        private void Build(string scene, Action builder)
+        {
+            // A scene can be built again, also after a failed build, so the record starts empty.
+            pieces.Clear();
+            try
+            {
+                builder();
+                if (!pieces.Contains(nameof(Layout.Done)))
+                    throw new InvalidOperationException($"{nameof(Layout.Done)} was not called");
+            }
+            catch (Exception e)
+            {
+                // The last piece is where the build had got to. Objects made outside the layout
+                // are not recorded, so it is not always the piece at fault.
+                string last = pieces.Count > 0 ? pieces[pieces.Count - 1] : "none";
+                throw new InvalidOperationException(
+                    $"Scene '{scene}' failed to build (last piece begun: {last}): {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Records a piece just before it is added. A scene holds each piece once, and none after
+        /// Done.
+        /// </summary>
+        private void Begin(string piece)
+        {
+            if (pieces.Contains(nameof(Layout.Done)))
+                throw new InvalidOperationException($"{piece} comes after {nameof(Layout.Done)}");
+            if (pieces.Contains(piece))
+                throw new InvalidOperationException($"{piece} is added twice");
+            pieces.Add(piece);
+        }
+
         private void MainMenuScene()
         {
             // Context<> runs before the Layout constructor, so the SceneContext object is made
@@ -250,13 +295,17 @@
         {
             // Every scene's SceneContext is built the same way. Mirror and lobby installers come
             // first, and the scene's root installer is added last.
+            Begin(nameof(SceneContext));
             var context = Add<SceneContext>("SceneContext");
             // All scenes give their Mirror installer the same room manager prefab instance built
             // in the constructor.
+            Begin(nameof(MirrorInstaller));
             Set(context.AddInstaller<MirrorInstaller>(), "evlemexNetworkRoomManager", RoomManagerPrefab);
             // The field name is passed as it stands, "playFabLoobbySystemSettingInstaller", and
             // receives the shared LobbySettings asset.
+            Begin(nameof(PlayFabLobbySystemInstaller));
             Set(context.AddInstaller<PlayFabLobbySystemInstaller>(), "playFabLoobbySystemSettingInstaller", LobbySettings);
+            Begin(typeof(TRootInstaller).Name);
             context.AddInstaller<TRootInstaller>();
             return context;
         }
@@ -396,11 +445,16 @@
             /// <summary>
             /// Every installer goes onto this scene's SceneContext.
             /// </summary>
-            public T Install<T>() where T : MonoInstaller => Context.AddInstaller<T>();
+            public T Install<T>() where T : MonoInstaller
+            {
+                assets.Begin(typeof(T).Name);
+                return Context.AddInstaller<T>();
+            }
 
             /// <summary>A view and its input on one GameObject, hidden until its controller shows it.</summary>
             public (TView, TInput) View<TView, TInput>() where TView : Evlemex.UI.View where TInput : MonoBehaviour
             {
+                assets.Begin(typeof(TView).Name);
                 // The object is named after the view type and created inactive under Canvas.
                 GameObject go = Go(typeof(TView).Name, Canvas, false);
                 // View and input share one GameObject, so buttons wired to the input live inside
@@ -411,6 +465,7 @@
             /// <summary>A controller, bound in the scene's context by a ZenjectBinding.</summary>
             public T Controller<T>() where T : MonoBehaviour
             {
+                assets.Begin(typeof(T).Name);
                 var controller = Add<T>(typeof(T).Name, Controllers);
                 // The binding's Components array holds just this controller, on the controller's
                 // own object under Controllers.
@@ -420,6 +475,9 @@
 
             public void Done()
             {
+                // Recorded like a piece, so Build can tell that the layout was closed and Begin
+                // refuses whatever comes later.
+                assets.Begin(nameof(Done));
                 // The three roots get FillBlanks in this order: context, canvas, controllers.
                 FillBlanks(Context.gameObject);
                 FillBlanks(Canvas);
